The loopback service test can go wrong for reasons that have nothing to do with the service. It asks the system for a free port, lets it go and binds it a moment later, so any other process that grabs the port in between makes the test fail. A host that does not open is never cleaned up, and when a check fails, an error while shutting the host down can hide the real cause. The test should survive a lost port, always release its host and report the failure that matters. Every existing check must stay, and surviving a taken port should itself be tested.

The loopback test finds its port by starting a `TcpListener` on port 0, reading the number the system assigned, and stopping the listener so that the service host can bind the same number. Nothing reserves the port between `listener.Stop()` and `host.Open()`. The window is short, but a busy build machine hands out ephemeral ports all the time, and a single loss ends the test with an `AddressAlreadyInUseException` that says nothing about the service or the proxy.

The second weakness is where the `try` begins. `host.Open()` sits just above it, so when opening throws, the `finally` never runs and the `ServiceHost` is left behind in its faulted state. That is a small leak in a test process, but it falls in exactly the case that the port race produces, so the two belong together.

The third weakness is the `finally` itself, which calls `host.Close()` whatever happened before. `Close` is the graceful path: it can throw a `TimeoutException` while waiting for work to finish, and it throws when the host has already faulted. An exception raised in a `finally` replaces the one in flight. If `Assert.Equal(21, ...)` fails and `Close` then throws, the reader is told about the shutdown and not about the wrong answer.

I can't close the race by holding on to the listener, because the host needs that very port. A fixed port only trades a rare collision for a predictable one. What remains is to treat a lost port as normal: take another and try again. A `ServiceHost` that failed to open can't be opened a second time, so each attempt has to build a new host with its own address, which means the retry has to wrap the construction as well as the call to `Open`.

That is enough logic that I don't want it inline in the test, so it goes into a small disposable class, `CalcHost`. Its constructor takes a function that supplies the next port, loops until a host is open, and exposes the resulting `Address`. The old port lookup moves into a static `FreePort` with the same listener steps, and the test passes that method in. Taking the port source as a parameter is the one piece of flexibility I allow, because without it the retry can only be exercised by luck.

Only `AddressAlreadyInUseException` leads to another attempt, and only while `attempt < 5`. On the fifth attempt the filter no longer matches, so the exception escapes and the test fails with the genuine cause instead of spinning. Any other failure, such as missing rights to register the address, would be the same on every port, so it goes straight out on the first attempt. In all of these cases a `finally` inside the loop aborts the candidate when it has not become the live host, so no failed attempt leaves anything behind.

For shutdown I considered catching the exceptions of `Close` inside `Dispose`. That would stop the masking, but it would also swallow a shutdown failure after all checks have passed, and today such a failure turns the test red. I don't want to lose that. So `Close` stays an explicit last step of the test body and still throws if the host can't shut down cleanly, while `Dispose` only calls `Abort`. After a successful `Close`, aborting does nothing. After a failed check, it tears the host down without waiting, and the assertion's exception reaches the runner.

Take a concrete case: the system offers 50001, and another process binds it before the host does. At present `host.Open()` throws, the test fails, and the host is never closed or aborted. With the loop, the first candidate for `http://localhost:50001/calc` is aborted, the port function is asked again and gives, say, 50002, and `Address` becomes `http://localhost:50002/calc`. The calls to `Half(42)` and `Check(-1)` then run as before and still expect 21 and a fault detail of -1. When nobody takes 50001, the loop runs once and the test uses that address, as it does now.

Because the address is settled only after the host has opened, the assignment to `CalcClient.Address` has to move inside the `using` block. Setting it earlier could leave clients pointing at the port that was lost. The comment on that field only says it must be set before a client is created, so I extend it to say where the value should come from. The remark on the service about single instance mode names the hosting test as the one passing an existing object to `ServiceHost`; that is now `CalcHost`, so the remark has to follow. The header comment gains a sentence on the host and the extra test.

The retry needs its own case, since a race that is almost never lost would leave it unproven. The new test starts a `TcpListener` on port 0 and keeps it running throughout, which gives a port that is certainly occupied without a window of its own. The port function returns that number on the first call and `FreePort()` afterwards, and the test asserts that the host's address is not the occupied one. Since the first port handed out is always the taken one, a different address can only mean that the loop moved on.

The blocking listener uses `IPAddress.Any` and not loopback. With its default settings, WCF registers an HTTP address for all host names on the port, and a listener bound to a single address would not necessarily conflict with that on every system. Holding the port on all IPv4 addresses makes the collision dependable. On a platform whose HTTP stack reports a busy port with a different exception type, the retry would not trigger and this test would show it, which I would rather learn there than from an occasional failure.

The existing assertions in the loopback test stay as they are, in the same order, with the same null logger and the same default `BasicHttpBinding`. What someone running the tests would notice is one more test, a loopback test that tolerates up to four lost ports, and failures that name the check that broke. The address `CalcClient` holds after a run is still that of a closed host, as it is today, and that is harmless as long as each test sets it before creating a client.

@@ -3,7 +3,8 @@
  * through ServiceBase.ServiceRequest. The first test calls the service object directly to check
  * its logging and how exceptions become faults. The second hosts the same service on a loopback
  * HTTP endpoint and calls it through SimpleClientProxy, which reports faults through an event
- * instead of throwing them.
+ * instead of throwing them. CalcHost runs that endpoint, and the third test checks that it moves
+ * on to another port when its first one is taken.
  */
 using System;
 using System.Collections.Generic;
@@ -40,7 +41,7 @@
     }
 
     /// <summary>
-    /// Single instance mode is needed because the hosting test passes an existing service object to
+    /// Single instance mode is needed because CalcHost passes an existing service object to
     /// ServiceHost.
     /// </summary>
     [ServiceBehavior(InstanceContextMode = InstanceContextMode.Single)]
@@ -61,12 +62,62 @@
     {
         /// <summary>
         /// The parameterless constructor reads this field, so it must be set before any client is
-        /// created.
+        /// created. The port is only settled once a CalcHost has opened, so take the value from
+        /// its Address.
         /// </summary>
         public static string Address;
         public CalcClient() : base(new BasicHttpBinding(), new EndpointAddress(Address)) { }
         public int Half(int value) => Channel.Half(value);
         public void Check(int value) => Channel.Check(value);
+    }
+
+    /// <summary>
+    /// Hosts a CalcService on localhost. Call Close once the checks have passed; Dispose only
+    /// aborts what is still open, so it does not hide the failure of a check.
+    /// </summary>
+    internal sealed class CalcHost : IDisposable
+    {
+        private readonly ServiceHost host;
+        public string Address { get; }
+
+        public CalcHost(Func<int> nextPort)
+        {
+            // Another process can take the port before Open does. A host that failed to open
+            // cannot be opened again, so each attempt builds a new one.
+            for (int attempt = 1; host == null; attempt++)
+            {
+                Address = $"http://localhost:{nextPort()}/calc";
+                // This service is given a null logger.
+                var candidate = new ServiceHost(new CalcService(null), new Uri(Address));
+                try
+                {
+                    candidate.AddServiceEndpoint(typeof(ICalc), new BasicHttpBinding(), "");
+                    candidate.Open();
+                    host = candidate;
+                }
+                catch (AddressAlreadyInUseException) when (attempt < 5) { }
+                finally
+                {
+                    if (host == null) candidate.Abort();
+                }
+            }
+        }
+
+        public void Close() => host.Close();
+        public void Dispose() => host.Abort();
+
+        /// <summary>
+        /// Port 0 lets the system pick a free port; the listener is stopped again so the service
+        /// host can bind that port.
+        /// </summary>
+        public static int FreePort()
+        {
+            var listener = new TcpListener(IPAddress.Loopback, 0);
+            listener.Start();
+            int port = ((IPEndPoint)listener.LocalEndpoint).Port;
+            listener.Stop();
+            return port;
+        }
     }
 
     public class WCFTests
@@ -91,20 +142,9 @@
         [Fact]
         public void SimpleClientProxyCallsAServiceOnLoopback()
         {
-            // Port 0 lets the system pick a free port; the listener is stopped again so the
-            // service host can bind that port.
-            var listener = new TcpListener(IPAddress.Loopback, 0);
-            listener.Start();
-            int port = ((IPEndPoint)listener.LocalEndpoint).Port;
-            listener.Stop();
-            CalcClient.Address = $"http://localhost:{port}/calc";
-
-            // This service is given a null logger.
-            var host = new ServiceHost(new CalcService(null), new Uri(CalcClient.Address));
-            host.AddServiceEndpoint(typeof(ICalc), new BasicHttpBinding(), "");
-            host.Open();
-            try
+            using (var host = new CalcHost(CalcHost.FreePort))
             {
+                CalcClient.Address = host.Address;
                 var errors = new List<Exception>();
                 var proxy = new SimpleClientProxy<CalcClient, ICalc>(null);
                 proxy.ErrorReceived += (s, e) => errors.Add(e.GetException());
@@ -114,10 +154,27 @@
                 // detail intact.
                 proxy.ServiceRequest(c => c.Check(-1));
                 Assert.Equal(-1, Assert.IsType<FaultException<CalcFault>>(Assert.Single(errors)).Detail.Code);
+                // A host that cannot shut down cleanly fails the test too.
+                host.Close();
+            }
+        }
+
+        [Fact]
+        public void CalcHostMovesOnFromATakenPort()
+        {
+            // The listener holds its port for the whole test, so the first attempt cannot open.
+            var blocker = new TcpListener(IPAddress.Any, 0);
+            blocker.Start();
+            try
+            {
+                int taken = ((IPEndPoint)blocker.LocalEndpoint).Port;
+                int calls = 0;
+                using (var host = new CalcHost(() => calls++ == 0 ? taken : CalcHost.FreePort()))
+                    Assert.NotEqual($"http://localhost:{taken}/calc", host.Address);
             }
             finally
             {
-                host.Close();
+                blocker.Stop();
             }
         }
     }
